The background behaves differently depending on the frame rate. The jump parallax closes 1% of the remaining z gap on every frame, so on a fast machine the holders sink and recover much faster than on a slow one, and the jump depth a player sees depends on their hardware. The layer recycling also adds at most one layer per frame, so a long frame or a big jump in the player's position can leave the player past the last layer with empty space ahead. Both should look the same at any frame rate, with current 60 fps tuning kept.

Right now `JumpParallexEffect` sets the holder's z to `Mathf.Lerp(z, target, 0.01f)` once per call, and `Update` calls it every frame while the player is jumping or running. Its own summary admits the problem: z 0 with target 10 becomes 0.1 after one frame, so the speed depends on the frame rate. The horizontal slide of `nearLayersHolder` already multiplies by `Time.deltaTime`, so the z easing is the one part of the motion that is tied to frames rather than seconds.

To put numbers on it: over one thirtieth of a second, a 60 fps game runs two frames and moves z from 0 to 0.1 and then to 0.199. A 30 fps game runs one frame and reaches only 0.1. At 144 fps the same stretch of time has almost five frames and goes well past 0.199. Because a jump lasts a fixed amount of real time, the holders reach a different depth before landing on each machine. The effect is fastest on the strongest hardware.

The fix I want keeps the current tuning and makes it frame-rate independent. Multiplying the 0.01 by `Time.deltaTime` would only hold for small steps and would overshoot on long frames. The right form is exponential: if one reference frame leaves `1 - step` of the gap, then `deltaTime * referenceRate` frames leave `(1 - step)` raised to that power, and the blend factor is one minus that. With `parallaxStepPerFrame` at 0.01 and `parallaxReferenceFrameRate` at 60, a 60 fps frame gives exactly the 0.01 the code uses today, so the game looks unchanged at the rate it was tuned for. A 30 fps frame gives 1 − 0.99² = 0.0199, so z 0 goes to 0.199 in one frame, the same as two 60 fps frames. At 144 fps a frame gives about 0.0042.

I keep the blend in a small helper, `ParallaxBlend`, and leave the public `JumpParallexEffect(GameObject, float)` signature as it is, so any outside caller still compiles and still eases toward the target. The step is clamped to 0..1 so a bad inspector value cannot push the lerp past the target. A `deltaTime` of zero gives a blend of zero, which is correct: no time passed, so nothing moves. A step of 1 gives a blend of 1 for any positive frame time, so the holder snaps to the target, which is what a step of 1 means.

The recycling has the same kind of weakness. The `if` in `Update` checks the gap between the player and `lastNearLayer` once and spawns at most one layer per frame. The player moves in real time, so a long frame can carry the player more than one `nearLayerDistance` past the spawn threshold. One layer then appears, the gap is still at least `spawnDistance`, and the missing layer only shows up on later frames. With `spawnDistance` 50, layers at 0 and 40 and the player at 140, the present code places a layer at 80 this frame and the one at 120 on the next.

I turn the check into a loop that keeps spawning while the gap is at least `spawnDistance`. In the same example, one frame now spawns 80 (gap 60), then 120 (gap 20), and stops with `firstNearLayer` at 80 and `lastNearLayer` at 120. The usual case, the player at 90, still spawns just the one layer at 80, so the existing comment example stays true, and I extend the comment with the 140 case. The body of the old `if` becomes `SpawnNextNearLayer`, which keeps the world-position parenting and the reshuffle of the two tracked references unchanged.

A loop needs a bound. If `nearLayerDistance` works out to zero or negative, because the two starting layers sit at the same x or in the wrong order, each spawn lands at or behind the last one and the gap never shrinks. The old code would then spawn one layer per frame forever. An unbounded loop would hang the game. I add `maxLayersPerFrame`, defaulting to 8, which is far more than a normal frame needs but stops a bad setup from hanging. Each iteration's `Destroy(firstNearLayer)` hits a different object, since the reference moves forward every time, so the deferred destruction inside one frame is safe.

Callers are unaffected. The scene setup assigns the holders, the two starting near layers at x 0 and 40 and the `nearLayer` prefab, and the scenery tests read `nearLayersHolder`. None of those fields change. The new fields are public with defaults, so an existing scene picks up the tuned values without any setup. The exact `Time.timeScale == 1f` gate stays as it is. Freezing during pause or slow motion is a separate design choice and this work does not change it. The file header now says that layers are added until the gap closes and that the easing pace does not depend on the frame rate.

A test should pin both halves. For the parallax, drive two otherwise identical runs with different fixed frame times over the same total time, for example 60 steps of 1/60 against 30 steps of 1/30 with the player in the air. The near holder's z should match to within float tolerance. With the 60 fps run, one frame from z 0 toward 10 should give 0.1, proving the tuning is kept. For the recycling, put the player 100 past the last layer with a spacing of 40. After one `Update` the last tracked layer should be two steps ahead and exactly two layers should remain under the near holder once destruction runs. A case with equal starting x should check that one frame spawns no more than `maxLayersPerFrame` layers.

@@ -2,9 +2,9 @@
  * Scrolls and recycles the near background layers behind the player and adds a depth-based
  * parallax effect during jumps. It reads the parent PlayerController's state every frame. The near
  * holder slides left while the player is not idle. When the player gets far enough past the last
- * near layer, a new layer is added ahead and the oldest is destroyed, so only two tracked layers
- * are kept. Jumping eases both holders 10 units deeper in z, and running eases them back to their
- * starting z.
+ * near layer, new layers are added ahead until the gap is closed, each one destroying the oldest,
+ * so only two tracked layers are kept. Jumping eases both holders 10 units deeper in z, and
+ * running eases them back to their starting z, at a pace that does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -19,6 +19,14 @@
     public float nearLayerZ;
     public float farthestLayerZ;
     public float spawnDistance = 50f;
+
+    // Share of the remaining z gap covered in one frame at the reference frame rate. The easing
+    // is rescaled by Time.deltaTime, so the same share is covered per second at any frame rate.
+    public float parallaxStepPerFrame = 0.01f;
+    public float parallaxReferenceFrameRate = 60f;
+    // Upper bound on layers spawned in a single frame, so a long frame fills the gap at once
+    // without looping forever when the starting layers give no forward spacing.
+    public int maxLayersPerFrame = 8;
 
     public GameObject firstNearLayer;
     public GameObject lastNearLayer;
@@ -49,18 +57,13 @@
         {
             // For example, with spawnDistance 50, the last layer at x 40 and the player at x 90,
             // the gap is 50, so a layer is placed at x 80. The layer at x 0 is destroyed, the
-            // first layer becomes the one at 40 and the last becomes the one at 80.
-            if (playerTransform.position.x - lastNearLayer.transform.position.x >= spawnDistance)
+            // first layer becomes the one at 40 and the last becomes the one at 80. With the
+            // player at x 140 instead, layers at 80 and 120 are both placed in the same frame.
+            int spawned = 0;
+            while (spawned < maxLayersPerFrame && playerTransform.position.x - lastNearLayer.transform.position.x >= spawnDistance)
             {
-                GameObject temp = Instantiate(nearLayer, new Vector3(lastNearLayer.transform.position.x + nearLayerDistance, lastNearLayer.transform.position.y, lastNearLayer.transform.position.z), Quaternion.identity);
-                // Setting transform.parent keeps the world position, so the new layer stays where
-                // it was placed even though the holder has moved.
-                temp.transform.parent = nearLayersHolder.transform;
-
-                Destroy(firstNearLayer);
-
-                firstNearLayer = lastNearLayer;
-                lastNearLayer = temp;
+                SpawnNextNearLayer();
+                spawned++;
             }
 
             if (player.currentPlayerState != PlayerStates.PLAYER_IDLE)
@@ -87,11 +90,43 @@
     }
 
     /// <summary>
-    /// Each call moves z 1% of the remaining gap toward the target, per frame. For example, z 0
-    /// with target 10 becomes 0.1 after one frame, so the speed depends on the frame rate.
+    /// Each call moves z toward the target by a share of the remaining gap scaled to the frame
+    /// time. For example, z 0 with target 10 becomes 0.1 after a 1/60 s frame and 0.199 after a
+    /// 1/30 s frame, so the speed does not depend on the frame rate.
     /// </summary>
     public void JumpParallexEffect(GameObject obj, float targetDistance)
     {
-        obj.transform.position = new Vector3(obj.transform.position.x, obj.transform.position.y, Mathf.Lerp(obj.transform.position.z, targetDistance, 0.01f));
+        float blend = ParallaxBlend(Time.deltaTime);
+        Vector3 position = obj.transform.position;
+        obj.transform.position = new Vector3(position.x, position.y, Mathf.Lerp(position.z, targetDistance, blend));
+    }
+
+    /// <summary>
+    /// Returns the lerp factor for a frame of the given length. One reference frame leaves
+    /// (1 - step) of the gap, so n reference frames leave (1 - step) to the power n.
+    /// </summary>
+    float ParallaxBlend(float deltaTime)
+    {
+        float step = Mathf.Clamp01(parallaxStepPerFrame);
+        float frames = deltaTime * parallaxReferenceFrameRate;
+        return 1f - Mathf.Pow(1f - step, frames);
+    }
+
+    /// <summary>
+    /// Places one near layer a nearLayerDistance step past the last one, destroys the oldest
+    /// tracked layer and moves both tracked references one layer forward.
+    /// </summary>
+    void SpawnNextNearLayer()
+    {
+        Vector3 lastPosition = lastNearLayer.transform.position;
+        GameObject temp = Instantiate(nearLayer, new Vector3(lastPosition.x + nearLayerDistance, lastPosition.y, lastPosition.z), Quaternion.identity);
+        // Setting transform.parent keeps the world position, so the new layer stays where
+        // it was placed even though the holder has moved.
+        temp.transform.parent = nearLayersHolder.transform;
+
+        Destroy(firstNearLayer);
+
+        firstNearLayer = lastNearLayer;
+        lastNearLayer = temp;
     }
 }
